The tests for the DPNI pipe-work checks barely vary the pipe network. In the supply and return case, the assertions count the open ends and ask only whether one lies at (5, 0), so another open end could be reported at the wrong point unnoticed. No case continues a pipe from an open end, compares ends at different heights, or adds a second pipe without length. Please cover these situations and have the supply and return case also pin the end that stays open. Users jump to the selected point, so a wrong one misleads them.

The supply and return test moves P1 from the VL layer to a new RL layer and runs DPNIPipeWorkChecker_OpenConnection. It then makes two assertions. The first compares the number of messages with openEnds, and the second checks whether any message selects X 5 and Y 0, which must be true exactly when openEnds is 2. Nothing there says where the other message points.

That leaves a real gap. Suppose openEnds is 2 and the checker reports (5, 0) and (0, 0). The count is 2 and the Any call returns true, so the present assertions pass although the second point is wrong. If openEnds is 1 and the single message selects (0, 0), the count is 1, the Any call returns false as expected, and the test passes again. The sample's heating network should have its own open end at (5, 4, 0), and moving P1 should not affect that end. I therefore want the test to require this point in both cases. With that requirement, both of these wrong results fail.

The second gap is the range of networks. Building P1 by hand takes a long constructor call, two UPWConnection objects and an Add to the layer, which makes further cases tedious to write. I move this construction into a helper, AddPipe, that takes a layer, a name, a start point, a length along X and the layer types of the far end. The near end always gets SELF, as it does for P1 today. Called with rl, "P1", the origin, length 5 and layertypes, it passes the same values to the constructors as the present lines do, so the network under test in that case does not change.

I could instead write more UPW files beside the sample, one for each situation. That would hide the interesting coordinates in data files, and the test already shows that a loaded document can be altered in memory. Small alterations of the one sample keep the cause and the expected points together in the test. The helper leaves the object's insertion point at the origin and puts the position into the connections, so it does not matter here whether connection coordinates are relative to the object or absolute. Its parameters are int, because the present constructor calls are written with integer literals and whole numbers are enough for these cases.

For the open ends I also want a function that returns the selected points as sorted tuples of X, Y and Z. Sorting matters because the tests should not depend on the order in which the checker visits objects. Including Z matters because the present supply and return assertions look only at X and Y. The existing comparison with (5, 0) becomes a lookup of (5, 0, 0), which is slightly stricter and follows from P1's connection having a Z of 0. The count assertion stays.

The first new case continues the supply line with a pipe of length 3 that starts at (5, 4) on the VL layer. At height 0 it should meet the open end there, so the only open point left is (8, 4, 0). At height 3 it lies above that end without touching it, so three points should be open: (5, 4, 0), (5, 4, 3) and (8, 4, 3). A checker that compared ends only in plan would pass the first variant and fail the second. This relies on the sample's end at (5, 4, 0) accepting a connection of kind R on its own layer, which is probably so but has to be checked against the file.

The second new case concerns DPNIPipeWorkChecker_LineWithNullLength. The present test expects the zero-length warning at (5, 0). I add a pipe at the origin on the VL layer, once with length 0 and once with length 1. With length 0 there should be two warnings, one at (5, 0) and one at (0, 0). With length 1 only the warning at (5, 0) should remain. This shows that the checker reports every such pipe and that merely adding a pipe does not trigger it.

I place the added zero-length pipe at the origin on purpose. I do not know whether the checker selects the insertion point or a connection point, and at the origin both are the same, so the case does not fix a detail that nobody has decided. The length is also 0 both in the object's measurement and between its two connections, so either way of measuring leads to the same expectation.

The checkers themselves stay as they are, and so does the reflection-based Check helper, which the new cases use as well. The class summary now has to say that some cases alter the network after reading it, because it speaks only of a network read from a file. If one of the new expectations fails, I would first compare the sample's connections with my assumptions and then look at the checker, rather than weaken the expected points.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The pipe-work checks of the DPNI interface (156) on a pipe network read from a UPW file
     /// (262's pipe-network document): open connections and pipes of zero length, with the point
-    /// each message selects.
+    /// each message selects. Some cases add or move pipes in the network after reading it, to vary
+    /// where the ends meet.
     /// </summary>
     public class DpniPipeWorkCheckTests
     {
@@ -21,6 +22,23 @@
         {
             object check = typeof(DPNIMessageList).Assembly.CreateInstance("Talrovel.Interface.DPNI." + checker);
             return (DPNIMessageList)check.GetType().GetMethod("Check").Invoke(check, new object[] { doc, trade });
+        }
+
+        /// <summary>Adds a straight pipe along X; its far end connects to the given layer types.</summary>
+        private static void AddPipe(UPWLayer layer, string name, int x, int y, int z, int length, string endLayertypes = "SELF")
+        {
+            UPWObject pipe = new UPWObject(layer, name, "Rohr", "R", 0, 0, 0, 0, 0, 0, 1, 1, 1, UPWObjectDataType.AutoMeasuring, length, 0, 0, "");
+            pipe.ConnectionList.Add(new UPWConnection(pipe, x, y, z, "R", "SELF", 0));
+            pipe.ConnectionList.Add(new UPWConnection(pipe, x + length, y, z, "R", endLayertypes, 0));
+            layer.Objects.Add(pipe);
+        }
+
+        /// <summary>The points of the heating network's open connections, sorted by X, Y and Z.</summary>
+        private static (double X, double Y, double Z)[] OpenPoints(UPWDocument doc)
+        {
+            return Check("DPNIPipeWorkChecker_OpenConnection", doc, "HZ")
+                .Select(m => (m.selectedObjects[0].X, m.selectedObjects[0].Y, m.selectedObjects[0].Z))
+                .OrderBy(p => p).ToArray();
         }
 
         [Fact]
@@ -43,6 +61,21 @@
         }
 
         [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        public void OnlyAPipeWithoutLengthAddsAWarning(int length, int warnings)
+        {
+            UPWDocument doc = new UPWDocument(Sample);
+            AddPipe(doc.Trades["HZ"].Layers["VL"], "EXT", 0, 0, 0, length);
+
+            var zero = Check("DPNIPipeWorkChecker_LineWithNullLength", doc, "HZ");
+
+            Assert.Equal(warnings, zero.Count);
+            Assert.Contains(zero, m => m.selectedObjects[0].X == 5 && m.selectedObjects[0].Y == 0);
+            Assert.Equal(length == 0, zero.Any(m => m.selectedObjects[0].X == 0 && m.selectedObjects[0].Y == 0));
+        }
+
+        [Theory]
         [InlineData("SELF", 2)]
         [InlineData("SELF,VL", 1)]
         public void SupplyAndReturnMeetOnlyWhereAConnectionAdmitsTheOtherLayer(string layertypes, int openEnds)
@@ -54,15 +87,28 @@
             trade.Layers["VL"].Objects.Remove(trade.GetObject("P1"));
             UPWLayer rl = new UPWLayer("RL");
             trade.Layers.Add(rl);
-            UPWObject p1 = new UPWObject(rl, "P1", "Rohr", "R", 0, 0, 0, 0, 0, 0, 1, 1, 1, UPWObjectDataType.AutoMeasuring, 5, 0, 0, "");
-            p1.ConnectionList.Add(new UPWConnection(p1, 0, 0, 0, "R", "SELF", 0));
-            p1.ConnectionList.Add(new UPWConnection(p1, 5, 0, 0, "R", layertypes, 0));
-            rl.Objects.Add(p1);
+            AddPipe(rl, "P1", 0, 0, 0, 5, layertypes);
 
-            var open = Check("DPNIPipeWorkChecker_OpenConnection", doc, "HZ");
+            var open = OpenPoints(doc);
 
-            Assert.Equal(openEnds, open.Count);
-            Assert.Equal(openEnds == 2, open.Any(m => m.selectedObjects[0].X == 5 && m.selectedObjects[0].Y == 0));
+            Assert.Equal(openEnds, open.Length);
+            Assert.Equal(openEnds == 2, open.Contains((5d, 0d, 0d)));
+            // The open end of the supply pipes is there in either case.
+            Assert.Contains((5d, 4d, 0d), open);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void APipeClosesTheOpenEndOnlyAtTheSameHeight(int z)
+        {
+            UPWDocument doc = new UPWDocument(Sample);
+            AddPipe(doc.Trades["HZ"].Layers["VL"], "EXT", 5, 4, z, 3);
+
+            var expected = z == 0
+                ? new[] { (8d, 4d, 0d) }
+                : new[] { (5d, 4d, 0d), (5d, 4d, 3d), (8d, 4d, 3d) };
+            Assert.Equal(expected, OpenPoints(doc));
         }
 
         [Fact]
